For a valid conduit in an open output, asking for StandardConduitResults_CalculatedDesignCapacity at one time step returns 0.0, while asking for the same field over time returns NaN throughout. No design capacity is worked out in either case, so the zero is a made-up figure that reads like a real result and contradicts the series. The single-step result should be NaN too, matching the series and the other capacity fields. The two ways of reading should also not be able to disagree again about which capacity fields have no value. All other results stay as they are.

GetValue and GetValuesOverTime answer the same question in two shapes, one for a single step and one for the whole series, so a given field should mean the same thing in both. For StandardConduitResults_CalculatedDesignCapacity it does not. Once the reader is open and the link is valid, GetValue returns a constant 0.0, while GetValuesOverTime returns NaNDoubleArray(scenarioID). Nothing is read or calculated in either branch, so the difference is not a matter of data. It is simply two constants that disagree.

Of the two, the zero is the wrong one. A design capacity of 0.0 is a legitimate-looking number: it says the conduit can carry nothing. NaN says there is no value, which is the truth here. The neighbouring fields already take that view, since ExcessDesignCapacity, ExcessFullCapacity, FlowDesignCapacityRatio, FlowFullCapacityRatio and FullCapacity all give NaN at a single step. A table showing a design capacity of zero next to a NaN excess and a NaN ratio is hard to make sense of.

I considered going the other way and making the series return zeros. That would make the two methods agree, but on a misleading figure, and it would set design capacity apart from the other five fields in both places. Calculating a real capacity is a different job altogether. It would need conduit geometry and slope, and nothing in these branches supplies them.

The smallest repair is to swap 0.0 for double.NaN and leave everything else alone. The reason I go a little further is the shape of the code that allowed the mismatch. Each method carries its own copy of the six capacity names, and each copy splits design capacity off into a case of its own, so one of them can return something different without anyone noticing. I would rather have the list of names once, in a private IsCapacityField, and let both methods ask it before they reach their switch. Each method then has only one answer for the whole group: double.NaN for the step, NaNDoubleArray(scenarioID) for the series.

Taking valid link 12 at time step 3 as an example, GetValue for StandardConduitResults_CalculatedDesignCapacity gives 0.0 under the present lines and NaN under the new ones. GetValuesOverTime for the same link and field gives the NaN array before and after. For StandardConduitResults_FullCapacity the single step is NaN both ways, because the name only moves from a case label in the switch to a label in the shared list.

The new check sits inside the existing test for an open reader and a valid link, not in front of it. That keeps the order of decisions as it is, and only the capacity names leave early. StandardConduitResults_RoadwayOvertoppingFlow is not in the list, so it still reaches its own case and the HasOvertoppingWeir question. An unrecognised name makes IsCapacityField return false and goes on into the switch just as it does today, and a null name does the same, since a string switch sends null to its default. The header comment speaks of constant 0.0 or NaN values, which stops being true, so it has to say NaN from both methods.

One consequence deserves attention. Code that adds up or compares single-step design capacities gets NaN where it used to get 0.0, and NaN spreads through sums and makes ordered comparisons false. Such code probably copes already, because the other capacity fields hand it NaN, but anything that formats this one field specially still has to be checked. The return type remains a boxed double, so casts hold. FLDResultDataConnection creates the broker by passing itself to the constructor, and that call is not affected.

A test should use an open output with a valid link, ask for each of the six capacity names both ways, and require NaN from GetValue and only NaN elements from GetValuesOverTime. The design capacity case is the one that fails today. Alongside it I would check that roadway overtopping flow on a conduit with a weir still yields the recorded number in both methods, so that the shared list never swallows the one field that has data.

@@ -3,7 +3,7 @@
  * step and as a whole series. Both methods share the same check on the reader and link and the
  * same switch on field name. Only roadway overtopping flow is read from the link results, and only
  * when the domain data set says the conduit has an overtopping weir. The capacity fields return
- * constant 0.0 or NaN values. A closed reader, an invalid link or a missing weir falls through to
+ * NaN from both methods. A closed reader, an invalid link or a missing weir falls through to
  * NaN results.
  */
 using Syrofen.Calculations.Dynamic.OutputReader;
@@ -18,22 +18,15 @@
 
             if (outputReader.IsOpen() && outputReader.IsLinkValid(elementID))
             {
+                if (IsCapacityField(fieldTypeName))
+                {
+                    // No capacity is calculated here, so NaN is returned rather than a zero that
+                    // would read as a real result.
+                    return double.NaN;
+                }
+
                 switch (fieldTypeName)
                 {
-                    case "StandardConduitResults_CalculatedDesignCapacity":
-                        // At a single step, design capacity yields 0.0, while GetValuesOverTime
-                        // yields a NaN array for the same field.
-                        return 0.0;
-
-                    case "StandardConduitResults_ExcessDesignCapacity":
-                    case "StandardConduitResults_ExcessFullCapacity":                    
-                    case "StandardConduitResults_FlowDesignCapacityRatio":
-                    case "StandardConduitResults_FlowFullCapacityRatio":
-                    case "StandardConduitResults_FullCapacity":
-                        // The remaining capacity fields all share this NaN result for any valid
-                        // link.
-                        return double.NaN;
-
                     case "StandardConduitResults_RoadwayOvertoppingFlow":
                         if (HasOvertoppingWeir(elementID, scenarioID))
                         {
@@ -60,18 +53,13 @@
 
             if (outputReader.IsOpen() && outputReader.IsLinkValid(elementID))
             {
+                if (IsCapacityField(fieldTypeName))
+                {
+                    return NaNDoubleArray(scenarioID);
+                }
+
                 switch (fieldTypeName)
                 {
-                    case "StandardConduitResults_CalculatedDesignCapacity":
-                        return NaNDoubleArray(scenarioID);
-
-                    case "StandardConduitResults_ExcessDesignCapacity":
-                    case "StandardConduitResults_ExcessFullCapacity":                    
-                    case "StandardConduitResults_FlowDesignCapacityRatio":
-                    case "StandardConduitResults_FlowFullCapacityRatio":
-                    case "StandardConduitResults_FullCapacity":
-                        return NaNDoubleArray(scenarioID);
-
                     case "StandardConduitResults_RoadwayOvertoppingFlow":
                         if (HasOvertoppingWeir(elementID, scenarioID))
                         {
@@ -103,5 +91,25 @@
         {
             return FLDResultLibrary.HasOvertoppingWeir(FLDResultDataConnection.DomainDataSet, elementID, scenarioID);
         }
+
+        /// <summary>
+        /// The capacity fields, for which no value is calculated. GetValue and GetValuesOverTime
+        /// both use this list, so that they report NaN for the same fields.
+        /// </summary>
+        private static bool IsCapacityField(string fieldTypeName)
+        {
+            switch (fieldTypeName)
+            {
+                case "StandardConduitResults_CalculatedDesignCapacity":
+                case "StandardConduitResults_ExcessDesignCapacity":
+                case "StandardConduitResults_ExcessFullCapacity":
+                case "StandardConduitResults_FlowDesignCapacityRatio":
+                case "StandardConduitResults_FlowFullCapacityRatio":
+                case "StandardConduitResults_FullCapacity":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
